On WPF, an incoming image message in a private chat has a delete entry in its context menu, but choosing it does nothing: the message stays and the user gets no hint why. Make it work. The user should be asked to confirm first, and declining must leave the conversation as it was. Confirming takes exactly that message out of the open conversation, even if an identical image was sent twice. If it cannot be taken out, tell the user. A second delete on the same message must not start while the question is open. This concerns the displayed conversation only, not any stored or server copy.

The delete path is wired from end to end and then stops. On WPF the constructor builds a menu item whose parameter is bound to ".", so the command gets the item the cell is showing. The command awaits MenuItemToChatDelete, and that method casts its argument to PrivateChatMessageViewModel, stores the result in a local and ends. Nothing reads the local, so the user picks delete and sees no change at all.

The cast is doubtful in itself. Nothing in the method proves that the bound item is of that type, and if it is not, the local is simply null. I don't need to settle the question, because removal needs only the identity of the item, not its members. I therefore work with arg as a plain object, and the method stays correct whichever type the conversation page binds.

Next I need something to remove it from. A ViewCell in a ListView has that ListView as its Parent, and the list exposes its ItemsSource. If that source is an IList that announces its changes, taking the item out is enough for the row to disappear. The alternative is to have the page or its view model do the deletion through some event or message. That would need code elsewhere to listen, and until it did, the menu entry would stay dead. Working through the parent list keeps the whole behaviour in the cell that offers it.

I match by reference and not with IList.Remove, which goes by Equals. If the message type ever compares by content, two messages carrying the same image could count as equal, and Remove would take the first one even when the user clicked the second. The "." binding hands over the very instance behind the row, so ReferenceEquals finds the right one. That dependency belongs in the comment beside the binding, since replacing the parameter with a copy or an id would break the lookup.

Take a conversation backed by an ObservableCollection holding A, B and C, with delete chosen on B. Today the argument is B, the cast runs, the method returns and the list still holds A, B and C. With the new code the user is asked, and after a yes the loop passes index 0, matches at index 1, calls RemoveAt(1) and leaves A and C. If the answer is no, the method returns before touching the collection and all three stay.

Now take the same three messages in a plain List. It is an IList and could shrink, but it raises no change notification, so the ListView would go on showing a row whose item is gone. I treat that as a failure: the helper requires INotifyCollectionChanged and returns false without altering the list, and the user reads "无法从当前会话中移除这条消息。". Read-only and fixed-size collections end the same way, as does a source that is null or no IList. A grouped list keeps its messages inside groups, so the item isn't found at the top level and the same message appears. Whether the private chat page uses an observable, ungrouped collection is probable but still has to be checked.

Waiting for an answer brings in timing. While the dialog is open, new messages may arrive or the cell may be detached from its list. So I take the ListView from Parent before asking, and I look up the index only after the answer. An index computed earlier could point at the wrong message by then. Because the item is held in arg, it makes no difference if the cell is bound to another message in the meantime.

Repeated use needs some care as well. Without a guard, a second delete on the same cell could put up a second question. I keep an isDeleting flag that is set before the dialog and cleared in a finally block, so an exception can't leave the cell stuck. The method checks the flag itself, because it is public and can be called without the command. The command's CanExecute reports the same flag, so the menu entry is unavailable while a question is pending.

For that to work, the command has to be one object. At present each read of MenuItemToChatDeleteCommand builds a new Command, so calling ChangeCanExecute on a fresh one would not reach the instance the menu item holds. I create it once and return it from the property. It has to exist before InitializeComponent runs, since the markup may read the property while loading. The property keeps its name and its ICommand type, so anything that binds to it goes on working, and the comment about a new Command on each read has to change.

The removal is deliberately local. This code shows no call to a server or a store, and I won't invent one. If the conversation is loaded again, the message may well come back. The question says so in effect by speaking of the current conversation, "当前会话", so it doesn't promise permanent deletion. The top comment should describe the same behaviour, because it now says only that the item is passed to the delete command.

Tests should pin down the removal rules first: the middle one of three goes and the order of the others holds; of two equal but distinct items, the chosen instance goes; a plain List is left alone and reported as a failure; declining changes nothing. On the cell, a null argument should return without a question, a second call during a pending question should return at once, and CanExecute should be true again after an accepted, a declined and a failed delete.

@@ -1,9 +1,12 @@
 /*
  * Shows an incoming image message in a private chat as a list cell. Tapping the image opens it in
- * a modal viewer, and tapping the sender opens their profile. On WPF, a context-menu item passes
- * the cell's bound item to the delete command.
+ * a modal viewer, and tapping the sender opens their profile. On WPF, a context-menu item deletes
+ * the message: after a confirmation it is taken out of the list that shows the cell. Only the
+ * displayed conversation changes, nothing is deleted on the server.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Voice.ViewModels;
@@ -17,8 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivateChatImcomingImageViewCell : ViewCell
     {
+        private readonly Command deleteCommand;
+        // True while a delete is waiting for the user's answer or being carried out.
+        private bool isDeleting;
+
         public PrivateChatImcomingImageViewCell()
         {
+            // Created before the markup loads, because the markup may read the command property.
+            deleteCommand = new Command(async arg => await MenuItemToChatDelete(arg), arg => !isDeleting);
             InitializeComponent();
             if (Device.RuntimePlatform == Device.WPF)
             {
@@ -28,7 +37,7 @@
                     Command = MenuItemToChatDeleteCommand
                 };
                 // Binding "." makes the command parameter the cell's current BindingContext, so
-                // the command gets the bound item instead of a fixed value.
+                // the command gets the bound item itself, the instance it has to find in the list.
                 mi4.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 ContextActions.Add(mi4);
             }
@@ -64,17 +73,38 @@
         {
             get
             {
-                // Each read of this property builds a new Command, and the constructor reads it
-                // once.
-                return new Command(async arg =>
-                {
-                    await MenuItemToChatDelete(arg);
-                });
+                // Every read returns the same Command, so a change of its enabled state reaches
+                // the menu item that holds it.
+                return deleteCommand;
             }
         }
         public async Task MenuItemToChatDelete(object arg)
         {
-            var viewModel = arg as PrivateChatMessageViewModel;
+            if (arg == null || isDeleting)
+            {
+                return;
+            }
+            // Taken before the question, because the cell may leave its list while it is open.
+            var list = Parent as ListView;
+            var page = Application.Current.MainPage;
+            isDeleting = true;
+            deleteCommand.ChangeCanExecute();
+            try
+            {
+                if (!await page.DisplayAlert("删除", "确定要将这张图片从当前会话中移除吗？", "删除", "取消"))
+                {
+                    return;
+                }
+                if (list == null || !RemoveFrom(list.ItemsSource as IList, arg))
+                {
+                    await page.DisplayAlert("删除", "无法从当前会话中移除这条消息。", "确定");
+                }
+            }
+            finally
+            {
+                isDeleting = false;
+                deleteCommand.ChangeCanExecute();
+            }
         }
         public ICommand MenuItemToChatCopyCommand
         {
@@ -104,5 +134,25 @@
         {
         }
 
+        // Removes exactly this instance, not an equal one. Returns false, with the collection
+        // untouched, if it does not hold the item, cannot shrink, or would not tell the list
+        // about the change.
+        private static bool RemoveFrom(IList items, object item)
+        {
+            if (!(items is INotifyCollectionChanged) || items.IsReadOnly || items.IsFixedSize)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
